The folder picker can hand back only one folder at a time. Someone who wants to work with several folders has to open the dialog again for each one, although the Windows Vista and later dialog can return a whole selection. The interop layer should let a caller permit multiple selection on that dialog and read every chosen folder as a file system path. The older dialog can only ever yield one folder, but its result should be readable in the same form, so calling code can treat both alike. Existing single-folder use must keep working unchanged.

The layer has two routes to a folder, and both end in a single value. On the newer route the only result method declared is GetResult on IFileDialog, which fills one IShellItem. On the older route SHBrowseForFolder returns one ID list, and SHGetPathFromIDList turns it into one path. Nothing declared here can carry a second folder, so a caller that wants two has to show the dialog twice.

There are two gaps on the newer route. The first is the option: the FOS_ constants are FOS_PICKFOLDERS, FOS_FORCEFILESYSTEM and FOS_FILEMUSTEXIST, and none of them permits a multiple selection. The second is the result: even with the right bit set by hand, GetResult is made for one item, and there is no declaration for the shell's array of items. Supplying only the flag would therefore give a dialog whose answer cannot be read properly.

In numbers, the folder dialog today calls SetOptions with 0x0020, 0x0040 and 0x1000 combined, which is 0x1060. The user can mark only one folder, say C:\Work\A, and GetResult followed by GetDisplayName yields that one string. If the user also needs C:\Work\B, there is no way to express it. With the flag 0x0200 added, the options become 0x1260, both folders can be marked, and the new reader returns an array of two strings.

The native method that returns several items is GetResults, and it belongs to IFileOpenDialog, the interface that extends the common dialog for opening. I consider simply appending it to the existing IFileDialog declaration, because that would be a very small change. It is wrong, though: that declaration is tied to the identifier of IFileDialog, whose contract ends at SetFilter. A call past that point would rely on an accident of how the shell lays out its object.

So I declare IFileOpenDialog separately with its own identifier. COM interop does not carry a base interface's slots into a derived managed interface, so all of the IFileDialog methods have to be repeated in the same order, with Show first, before GetResults and GetSelectedItems. That is tedious, but it is what makes the vtable line up. I keep PreserveSig on Show, so a cancel still comes back as a non-zero value rather than an exception for anyone who calls it through this interface.

The repetition has one real hazard: a missing or swapped slot compiles cleanly and then calls the wrong native function. I therefore keep the parameter types identical to those of IFileDialog, which makes the two declarations comparable line by line. The same care applies to IShellItemArray, where the helper needs only GetCount and GetItemAt but the four slots in front of them must be present. Pointers that nobody here uses stay plain IntPtr values.

The concrete object does not change. The folder dialog already creates NativeFileOpenDialog and casts it to IFileDialog, and that object implements the open interface as well. A cast from the IFileDialog reference to IFileOpenDialog is a query on the same instance, so callers can hold on to the type they use now and pass it to the new helper without creating anything else.

For turning the feature on, I add AllowMultiSelect, which reads the current options and writes them back with the extra bit. Setting options replaces the whole set, so a helper that wrote only its own flag would silently lose FOS_PICKFOLDERS and turn the folder picker into a file picker. The consequence is an ordering rule: a later SetOptions(0x1060) wipes the new bit out again. I put that in the summary, because the present folder dialog does call SetOptions with a fixed combination.

Reading is done by GetSelectedPaths for an IFileDialog. It gets the array, asks for the count, and converts each item with SIGDN_FILESYSPATH, the same form the single-folder code uses. The method suits a dialog without the new flag too, because GetResults serves one item as well as many, in which case the array holds one path. It is meant to be called only after Show returns zero; after a cancel there is no result to read, and the failure surfaces as an exception from the interop call.

An item without a file system path deserves a decision. GetDisplayName has no PreserveSig, so a failure for one item is thrown. I let it propagate rather than skip the item, since returning two paths when the user picked three would hide a loss. With FOS_FORCEFILESYSTEM set, as the folder dialog does, this should hardly arise, and the helper behaves the same way the single read does today.

Each item and the array are COM references created inside the helper, and nobody outside ever sees them. I release them in finally blocks, so a throwing GetDisplayName does not leave them waiting for the garbage collector, and a large selection does not pile up shell items. The dialog itself is not released, because the caller owns it and probably still does its own cleanup afterwards.

The older dialog has no comparable option, so pretending to support several folders there would be misleading. What I can give callers is the same shape of answer: an overload of GetSelectedPaths takes the ID list and returns one path, or an empty array for IntPtr.Zero or when SHGetPathFromIDList reports false. Thus a zero pointer after a cancel gives length 0, and a list for C:\Work\A gives length 1. It does not free the list, since ownership stays with the caller, who already frees ID lists through IMalloc.

Existing names and signatures remain as they are, so the current folder dialog compiles and gets its single path exactly as before. It does not offer several folders until it calls the new helpers, which is a separate step in that class. The comments need care in a few places: the header should mention the second way of reading results, GetResult should say when it is the wrong choice, and IsVistaFolderDialogSupported becomes the check a caller makes before offering multiple selection.

A test that needs no user can create the dialog on Windows, set 0x1060, call AllowMultiSelect and check that GetOptions returns a value that still contains 0x1060 and now also 0x0200. For the older route, an empty array for IntPtr.Zero and a single path for the ID list of a real folder such as the desktop pin down the overload. The array reader needs a shown dialog, so picking two folders, picking one, and cancelling remain to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Declares the COM interfaces and shell functions behind a folder picker that has two routes,
  * chosen with IsVistaFolderDialogSupported. The newer route drives the common item dialog through
- * IFileDialog and reads results as IShellItem paths. The older route fills BROWSEINFO for
+ * IFileDialog and reads results as IShellItem paths, or through IFileOpenDialog and an
+ * IShellItemArray when several folders may be picked. The older route fills BROWSEINFO for
  * SHBrowseForFolder, talks to the dialog through BFFM messages, and turns the returned ID list
  * into a path with SHGetPathFromIDList before freeing it through IMalloc.
  */
@@ -32,6 +33,44 @@
         /// SetOptions replaces the whole flag set, so keeping the dialog's defaults means OR-ing
         /// the FOS_ flags into the value GetOptions returns.
         /// </summary>
+        void SetOptions(uint fos);
+        void GetOptions(out uint pfos);
+        void SetDefaultFolder(IShellItem psi);
+        void SetFolder(IShellItem psi);
+        void GetFolder(out IShellItem ppsi);
+        void GetCurrentSelection(out IShellItem ppsi);
+        void SetFileName([MarshalAs(UnmanagedType.LPWStr)] string pszName);
+        void GetFileName([MarshalAs(UnmanagedType.LPWStr)] out string pszName);
+        void SetTitle([MarshalAs(UnmanagedType.LPWStr)] string pszTitle);
+        void SetOkButtonLabel([MarshalAs(UnmanagedType.LPWStr)] string pszText);
+        void SetFileNameLabel([MarshalAs(UnmanagedType.LPWStr)] string pszLabel);
+        /// <summary>
+        /// Meant for a dialog that returns one item; once FOS_ALLOWMULTISELECT is set, read the
+        /// selection through IFileOpenDialog.GetResults instead.
+        /// </summary>
+        void GetResult(out IShellItem ppsi);
+        void AddPlace(IShellItem psi, int fdap);
+        void SetDefaultExtension([MarshalAs(UnmanagedType.LPWStr)] string pszDefaultExtension);
+        void Close([MarshalAs(UnmanagedType.Error)] int hr);
+        void SetClientGuid(ref Guid guid);
+        void ClearClientData();
+        void SetFilter(IntPtr pFilter);
+    }
+
+    /// <summary>
+    /// The open variant of the common file dialog, which adds the methods returning several items.
+    /// COM interop does not take over the slots of a base interface, so every IFileDialog method
+    /// is repeated here in the same order before the two new ones.
+    /// </summary>
+    [ComImport, Guid("d57c7288-d4ad-4768-be02-9d969532d960"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    internal interface IFileOpenDialog
+    {
+        [PreserveSig] int Show(IntPtr parent);
+        void SetFileTypes(uint cFileTypes, IntPtr rgFilterSpec);
+        void SetFileTypeIndex(uint iFileType);
+        void GetFileTypeIndex(out uint piFileType);
+        void Advise(IntPtr pfde, out uint pdwCookie);
+        void Unadvise(uint dwCookie);
         void SetOptions(uint fos);
         void GetOptions(out uint pfos);
         void SetDefaultFolder(IShellItem psi);
@@ -50,6 +89,10 @@
         void SetClientGuid(ref Guid guid);
         void ClearClientData();
         void SetFilter(IntPtr pFilter);
+        /// <summary>The confirmed selection, whether it holds one item or several.</summary>
+        void GetResults(out IShellItemArray ppenum);
+        /// <summary>The items marked while the dialog is still open.</summary>
+        void GetSelectedItems(out IShellItemArray ppsai);
     }
 
     /// <summary>Adds controls to a common file dialog; only AddText is used, the slots before it keep the order.</summary>
@@ -86,6 +129,22 @@
     }
 
     /// <summary>
+    /// Several shell items, as returned by IFileOpenDialog; only GetCount and GetItemAt are used,
+    /// the slots before them keep the order.
+    /// </summary>
+    [ComImport, Guid("b63ea76d-1f85-456f-a19c-48159efa858b"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    internal interface IShellItemArray
+    {
+        void BindToHandler(IntPtr pbc, ref Guid bhid, ref Guid riid, out IntPtr ppvOut);
+        void GetPropertyStore(int flags, ref Guid riid, out IntPtr ppv);
+        void GetPropertyDescriptionList(IntPtr keyType, ref Guid riid, out IntPtr ppv);
+        void GetAttributes(int attribFlags, uint sfgaoMask, out uint psfgaoAttribs);
+        void GetCount(out uint pdwNumItems);
+        void GetItemAt(uint dwIndex, out IShellItem ppsi);
+        void EnumItems(out IntPtr ppenumShellItems);
+    }
+
+    /// <summary>
     /// The COM task allocator; Free releases ID lists such as those from SHBrowseForFolder and
     /// SHGetSpecialFolderLocation.
     /// </summary>
@@ -100,7 +159,10 @@
         [PreserveSig] void HeapMinimize();
     }
 
-    /// <summary>The shell's file open dialog object.</summary>
+    /// <summary>
+    /// The shell's file open dialog object; casting it to IFileDialog or IFileOpenDialog asks the
+    /// same instance for that interface.
+    /// </summary>
     [ComImport, Guid("DC1C5A9C-E88A-4dde-A5A1-60F82A20AEF7"), ClassInterface(ClassInterfaceType.None)]
     internal class NativeFileOpenDialog
     {
@@ -123,6 +185,10 @@
         /// </summary>
         public const uint BIF_RETURNONLYFSDIRS = 0x0001, BIF_NEWDIALOGSTYLE = 0x0040, BIF_NONEWFOLDERBUTTON = 0x0200;
         public const uint FOS_PICKFOLDERS = 0x0020, FOS_FORCEFILESYSTEM = 0x0040, FOS_FILEMUSTEXIST = 0x1000;
+        /// <summary>
+        /// Lets the user mark several items; the older dialog has no BIF_ flag for this.
+        /// </summary>
+        public const uint FOS_ALLOWMULTISELECT = 0x0200;
         /// <summary>
         /// The value is above int.MaxValue, so it stays uint to match the unsigned parameter of
         /// GetDisplayName.
@@ -171,12 +237,71 @@
             public int iImage;
         }
 
-        /// <summary>True on Windows Vista and later, where the common item dialog picks folders.</summary>
+        /// <summary>
+        /// True on Windows Vista and later, where the common item dialog picks folders; only that
+        /// dialog can return several folders at once.
+        /// </summary>
         public static bool IsVistaFolderDialogSupported()
         {
             // Later Windows releases report 6 or more and pass too; any non-NT platform gives
             // false.
             return Environment.OSVersion.Platform == PlatformID.Win32NT && Environment.OSVersion.Version.Major >= 6;
+        }
+
+        /// <summary>
+        /// Lets the user pick several folders in the newer dialog. The flag is added to the options
+        /// already set, so call this after any SetOptions and before Show.
+        /// </summary>
+        public static void AllowMultiSelect(IFileDialog dialog)
+        {
+            uint options;
+            dialog.GetOptions(out options);
+            dialog.SetOptions(options | FOS_ALLOWMULTISELECT);
+        }
+
+        /// <summary>
+        /// File system paths of all folders picked in the newer dialog, one or several; call it
+        /// only after Show returned zero. A picked item without a file system path throws, so no
+        /// part of the selection is dropped silently.
+        /// </summary>
+        public static string[] GetSelectedPaths(IFileDialog dialog)
+        {
+            IShellItemArray items;
+            ((IFileOpenDialog)dialog).GetResults(out items);
+            try
+            {
+                uint count;
+                items.GetCount(out count);
+
+                string[] paths = new string[count];
+                for (uint i = 0; i < count; i++)
+                {
+                    paths[i] = GetPathAt(items, i);
+                }
+                return paths;
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(items);
+            }
+        }
+
+        private static string GetPathAt(IShellItemArray items, uint index)
+        {
+            IShellItem item;
+            items.GetItemAt(index, out item);
+            try
+            {
+                string path;
+                item.GetDisplayName(SIGDN_FILESYSPATH, out path);
+                return path;
+            }
+            finally
+            {
+                // The item never leaves this method, so its reference need not wait for the
+                // garbage collector.
+                Marshal.ReleaseComObject(item);
+            }
         }
 
         public static IShellItem GetShellItemForPath(string path)
@@ -211,7 +336,7 @@
 
         /// <summary>
         /// Returns IntPtr.Zero when the user cancels; otherwise the caller owns the returned ID
-        /// list.
+        /// list. It always names one folder; the IntPtr overload of GetSelectedPaths reads it.
         /// </summary>
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
         public static extern IntPtr SHBrowseForFolder(ref BROWSEINFO lpbi);
@@ -222,6 +347,21 @@
         /// </summary>
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
         public static extern bool SHGetPathFromIDList(IntPtr pidl, StringBuilder pszPath);
+
+        /// <summary>
+        /// The older dialog's result in the same form as the newer one's: one path, or an empty
+        /// array after a cancel or for an item with no file system path. The caller still frees
+        /// the ID list.
+        /// </summary>
+        public static string[] GetSelectedPaths(IntPtr pidl)
+        {
+            StringBuilder path = new StringBuilder(MAX_PATH);
+            if (pidl == IntPtr.Zero || !SHGetPathFromIDList(pidl, path))
+            {
+                return new string[0];
+            }
+            return new string[] { path.ToString() };
+        }
 
         /// <summary>
         /// With PreserveSig false the HRESULT becomes an exception and the out pointer becomes the
